MuxGridNodeBuilder can hand the grid paths and sizes that no longer match what was added to it. After Clear, the next FillMuxGrid still lays out the old paths and still counts them in the grid limits. When AddPath throws because of an unknown or repeated node name, the rejected path still enlarges the grid. Clear should leave the builder as empty as a new one, and a rejected path should leave no trace. The exceptions stay as they are, and so does the layout of valid paths when Clear is not used.

The builder describes its set of paths in five places: the shared nodes in m_muxGridNodes, the rows in m_muxGridNodesRows, the ordered chains in m_muxGridNodesPaths, and the two counters m_maxPathLen and m_pathCount. FillMuxGrid is only correct when all five describe the same set. Two operations break that agreement, namely Clear and an AddPath call that throws.

Clear empties m_muxGridNodes and nothing else. The rows, the chains and both counters survive it. FillMuxGrid never reads m_muxGridNodes when it sizes the grid or places nodes, so Clear has no effect on the paths that are already recorded. The one thing it does achieve is harmful: a name that is used again afterwards gets a second MuxGridNode, while the old row still holds the first one.

Take the names a, b and c with column indexes 0, 1 and 2. I add a.b, call Clear, add a.c and fill a grid. Today m_maxPathLen is 2 and m_pathCount is 2, so MaxColumns is 1 and MaxRows is 1. Row 0 receives the old nodes for a and b, and row 1 receives a new node for a together with c. That puts two nodes tagged a on the grid, assuming ContainsNode compares node instances, which it probably does. What I want is MaxRows 0, with only a and c in row 0.

AddPath has the other half of the problem. It raises m_maxPathLen and increments m_pathCount directly after the split, before any name has been checked. The lookup in m_dsnPdhSetupNodeToStringMap throws a KeyNotFoundException for an unknown name, and the row dictionary throws an ArgumentException for a name that occurs twice in one path. In both cases the counters have already moved, but no row and no chain has been stored.

For example, I add a.b and then a.x.b.c, where x is not in the text map. The second call throws at x, but by then m_maxPathLen is 4 and m_pathCount is 2. If the caller handles the exception and fills the grid, MaxColumns is 3 and MaxRows is 1, although only a.b exists and needs 1 and 0. A valid path added after the failure goes to row 1, while MaxRows has grown to 2, so the surplus never disappears. Nodes created before the failing name also stay in m_muxGridNodes.

The smallest repair would be four more statements in Clear, plus moving the two counter updates to the end of AddPath. That would work, but it keeps the cause alive: five pieces of state that every method must remember to update together. Clear already shows how easily one of them is forgotten. I prefer to reduce the state so that there is less to keep in agreement.

The rows and the chains hold the same nodes in the same order, because AddPath adds each node to both in the same loop iteration. The path count is the number of chains, and the longest path is the greatest chain length. So m_muxGridNodesPaths can be the single record of what was added, and m_muxGridNodesRows and the two counters can go. FillMuxGrid takes MaxRows from m_muxGridNodesPaths.Count and MaxColumns from a small private helper, GetMaxPathLen, which walks the chains. The extra walk costs little next to placing and linking every node.

The row dictionary has one duty that a list does not cover, which is rejecting a repeated name within a path. I keep a dictionary for that purpose as a local in AddPath, called muxGridNodesByName. For a.b.a, the second a still reaches an Add with an existing key, so the ArgumentException comes from the same kind of call as before. The text lookup still runs name by name in path order, so a path with both faults fails on the same one as it does today.

That local dictionary also makes AddPath all or nothing. The loop resolves every name and writes only to locals. Once it has finished, the nodes are copied into m_muxGridNodes and the chain is appended to m_muxGridNodesPaths. I copy through the indexer rather than Add, because a path may contain nodes that are already shared, and for those the indexer stores the same instance again. A try block that undoes a partial update would be the alternative, but it would have to know which nodes were new, and it is easier to write nothing until the path is known to be good.

With these changes, the first example gives MaxColumns 1 and MaxRows 0, and only a and c are placed, both in row 0. In the second example the call still throws at x, but the chains still hold only a.b, so the grid gets MaxColumns 1 and MaxRows 0. A valid path added after the failure takes row 1, and MaxRows becomes 1 to match.

For ordinary use the result has to stay identical. MuxGridListViewItem constructs a builder, passes entries to AddPath, fills its grid and converts the selected path back to text. For the paths a.b.c and a.d, the limits are still 2 and 1, a is still placed only in row 0, and d goes to row 1. The column still comes from m_dsnPdhSetupNodeToIndexMap through the node's Tag. Placement now walks a list instead of a dictionary, which makes the order within a row explicitly the path order. The dictionary was only ever filled in that order, so I expect no difference there.

One boundary deserves attention. Filling from a cleared builder with no new paths now gives -1 for both limits, because the longest length and the count are both 0. A new builder already produces those values today, so Clear simply reaches the same state. Whether every IMuxGrid accepts -1 still has to be checked, but I do not want to invent a different limit for the empty case here. Clear also does not touch a grid that was filled earlier; that grid changes only at the next FillMuxGrid, which starts with ClearNodes.

I am leaving the index map alone. A name that has a text but no column index still passes AddPath and fails in FillMuxGrid at the AddNode call. Checking it earlier would move an exception from one method to another, and callers may depend on where it occurs. The comments do need attention, however: the header describes rows and running totals, and the note on the grid limits speaks of totals, so both have to describe the chains instead.

A test should use a recording IMuxGrid and cover the two failing sequences. The first is a.b, Clear, a.c, expecting limits 1 and 0 and exactly one node tagged a. The second is a.b followed by a rejected path, once with an unknown name and once with a repeated one, expecting the original exception type and the limits of a.b alone. A valid path added after the rejection should land in row 1 with MaxRows 1. Finally, a.b.c with a.d should pin the unchanged behaviour: limits 2 and 1, a placed once, and the links a to b, b to c and a to d.

@@ -1,8 +1,8 @@
 /*
  * Collects dot-separated node paths, turns each distinct node name into one shared MuxGridNode,
- * and later lays those nodes out on a mux grid. AddPath records each path both as a row of nodes
- * and as an ordered node chain, and it updates the longest path length and the path count.
- * FillMuxGrid then clears the grid, sizes it from those totals, places each node once and links
+ * and later lays those nodes out on a mux grid. AddPath records each path as one ordered node
+ * chain, or records nothing when it throws, and Clear forgets every path. FillMuxGrid clears the
+ * grid, sizes it from the recorded paths, places each node once and links
  * neighbouring nodes of each path. The constructor's two maps supply each node's display text and
  * its column index.
  */
@@ -34,16 +34,13 @@
         #region Fields
 
         private readonly Dictionary<string, MuxGridNode> m_muxGridNodes;
-        private readonly List<Dictionary<string, MuxGridNode>> m_muxGridNodesRows;
+        /// <summary>
+        /// One node chain per added path, in the order of the AddPath calls. FillMuxGrid takes the
+        /// grid size, the rows and the links from this list alone.
+        /// </summary>
         private readonly List<List<MuxGridNode>> m_muxGridNodesPaths;
         private readonly Dictionary<string, string> m_dsnPdhSetupNodeToStringMap;
         private readonly Dictionary<string, int> m_dsnPdhSetupNodeToIndexMap;
-        /// <summary>
-        /// These hold the longest path seen, in nodes, and the number of paths added; FillMuxGrid
-        /// sizes the grid from both.
-        /// </summary>
-        private int m_maxPathLen;
-        private int m_pathCount;
 
         #endregion
 
@@ -74,10 +71,7 @@
             Guard.ThrowIfParamNull(dsnPdhSetupNodeToIndexMap, "dsnPdhSetupNodeToIndexMap");
 
             m_muxGridNodes = new Dictionary<string, MuxGridNode>();
-            m_muxGridNodesRows = new List<Dictionary<string, MuxGridNode>>();
             m_muxGridNodesPaths = new List<List<MuxGridNode>>();
-            m_maxPathLen = 0;
-            m_pathCount = 0;
             m_dsnPdhSetupNodeToStringMap = dsnPdhSetupNodeToStringMap;
             m_dsnPdhSetupNodeToIndexMap = dsnPdhSetupNodeToIndexMap;
         }
@@ -86,16 +80,18 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Adds one dot-separated path. The path is recorded as a whole or, if one of its names is
+        /// rejected, not at all.
+        /// </summary>
         public void AddPath(string path)
         {
             // Every name in the path must be a key of the text map, or the lookup below throws. A
-            // name may appear only once in a path, because the row dictionary rejects a duplicate
-            // key.
+            // name may appear only once in a path, because the name dictionary rejects a duplicate
+            // key. Nothing is stored in the builder until the loop has accepted every name.
             string[] pathNodes = path.Split(Separator);
-            m_maxPathLen = Math.Max(pathNodes.Length, m_maxPathLen);
-            ++m_pathCount;
 
-            Dictionary<string, MuxGridNode> muxGridNodesRow = new Dictionary<string, MuxGridNode>();
+            Dictionary<string, MuxGridNode> muxGridNodesByName = new Dictionary<string, MuxGridNode>();
             List<MuxGridNode> muxGridNodesPath = new List<MuxGridNode>();
 
             foreach (string pathNode in pathNodes)
@@ -115,39 +111,62 @@
                     muxGridNode.Tag = pathNode;
                     muxGridNode.Text = m_dsnPdhSetupNodeToStringMap[pathNode];
                     muxGridNode.ReadOnly = isReadOnly;
-
-                    m_muxGridNodes.Add(pathNode, muxGridNode);
                 }
-                muxGridNodesRow.Add(pathNode, muxGridNode);
+                muxGridNodesByName.Add(pathNode, muxGridNode);
                 muxGridNodesPath.Add(muxGridNode);
             }
-            m_muxGridNodesRows.Add(muxGridNodesRow);
+
+            // The whole path is valid, so its nodes can now be shared with later paths. For a node
+            // that is already shared this stores the same instance again.
+            foreach (KeyValuePair<string, MuxGridNode> muxGridNodeByName in muxGridNodesByName)
+            {
+                m_muxGridNodes[muxGridNodeByName.Key] = muxGridNodeByName.Value;
+            }
             m_muxGridNodesPaths.Add(muxGridNodesPath);
         }
 
+        /// <summary>
+        /// Forgets all paths and their nodes, so that the builder is as empty as a new one. A grid
+        /// that was filled earlier keeps its nodes until the next FillMuxGrid.
+        /// </summary>
         public void Clear()
         {
             m_muxGridNodes.Clear();
+            m_muxGridNodesPaths.Clear();
+        }
+
+        /// <summary>
+        /// Returns the length, in nodes, of the longest recorded path, or 0 if there is none.
+        /// </summary>
+        private int GetMaxPathLen()
+        {
+            int maxPathLen = 0;
+            foreach (List<MuxGridNode> muxGridNodesPath in m_muxGridNodesPaths)
+            {
+                maxPathLen = Math.Max(muxGridNodesPath.Count, maxPathLen);
+            }
+            return maxPathLen;
         }
 
         public void FillMuxGrid(IMuxGrid muxGrid)
         {
             muxGrid.ClearNodes();
-            // Both limits are the totals minus one: for paths a.b.c and a.d the grid gets
-            // MaxColumns 2 and MaxRows 1.
-            muxGrid.MaxColumns = m_maxPathLen - 1;
-            muxGrid.MaxRows = m_pathCount - 1;
+            // The limits are the longest path length and the number of paths, each minus one: for
+            // paths a.b.c and a.d the grid gets MaxColumns 2 and MaxRows 1.
+            muxGrid.MaxColumns = GetMaxPathLen() - 1;
+            muxGrid.MaxRows = m_muxGridNodesPaths.Count - 1;
 
+            // Each path takes the row that matches its position in the list.
             int row = 0;
-            foreach (Dictionary<string, MuxGridNode> muxGridNodesRow in m_muxGridNodesRows)
+            foreach (List<MuxGridNode> muxGridNodesPath in m_muxGridNodesPaths)
             {
-                foreach (KeyValuePair<string, MuxGridNode> muxGridNodesColumn in muxGridNodesRow)
+                foreach (MuxGridNode muxGridNode in muxGridNodesPath)
                 {
                     // A node shared by several paths is placed only at the row of the first path
                     // that holds it, in the column given by the index map.
-                    if (!muxGrid.ContainsNode(muxGridNodesColumn.Value))
+                    if (!muxGrid.ContainsNode(muxGridNode))
                     {
-                        muxGrid.AddNode(muxGridNodesColumn.Value, row, m_dsnPdhSetupNodeToIndexMap[(string)muxGridNodesColumn.Value.Tag]);
+                        muxGrid.AddNode(muxGridNode, row, m_dsnPdhSetupNodeToIndexMap[(string)muxGridNode.Tag]);
                     }
                 }
                 ++row;
